The AlterTexture tests leave whole kinds of mistakes uncaught. Mirroring is only tried on a 2 x 2 square, so mixing up width and height would pass. The crop tests check a width or a single pixel, not the full result. Nothing checks that neutral settings leave pixels alone: no shift in ChangeTextureColor, or contrast factor 1. Nothing checks that any colour survives a round trip through HSB and back, alpha included. Extend the tests to cover these cases and to check the sizes of the textures that come back.

The present tests build small textures with Make and check a handful of pixels from each AlterTexture operation. Each test pins one example. For mirroring, that example hides a real blind spot. MirrorTextureFlipsTheChosenAxes only runs on Grid4, a 2 x 2 texture. On a square, width and height are equal. An implementation that indexed rows by width where it meant height, or flipped over the wrong dimension, gives the same four labels. The test also never asks for the result's width or height.

Grid already provides a 4 x 3 texture whose red channel encodes the index over 12. That makes it the natural input for a non-square mirror test. For every pixel at column x and row y of the result, I can work out where it came from. The source row is 2 - y when flipping vertically and y otherwise. The source column is 3 - x when flipping horizontally and x otherwise. The expected red is that source index over 12. Take a horizontal flip: result pixel 0 must read 3/12 = 0.25. Under a vertical flip it must read 8/12. With both flips it reads 11/12. I compute this inside the test with two loops rather than listing twelve values per InlineData row. The rule is the whole point, and a table of numbers would hide it. The division is the same source / 12f that Grid uses with i / 12f, so exact float equality is safe. I also assert width 4 and height 3, and add width and height checks to the existing 2 x 2 theory.

Cropping has a similar weakness. CropTextureCutsTheRectangle checks the width and the four red values. A texture of the wrong height could not hold those four values at width 2, but I add the height assertion anyway. CropTextureClampsTheMarginsToTheImageAndTruncates reads only pixel 0, which is 4/12 today. If the clamp kept the row start but copied the wrong columns after it, that test would still pass. I replace the single check with the whole row, 4/12 through 7/12. That is strictly stronger: pixel 0 is still checked, and the other three now are too. The comment above it spoke of the row "starting at row 1, index 4". I reword it to say the result is all of row 1, indices 4 to 7, so it matches the stronger assertion.

A whole-image crop is another case worth fixing in place. A Rect of 0, 0, 4, 3 covers the grid exactly, so the result should be 4 x 3 with the red values in the same order as Grid's. I compare against Grid().GetPixels() converted to red values rather than spelling out twelve fractions. I considered adding empty-crop cases with a negative x whose end is still left of the image. Whether that is empty depends on how the margins are clamped, and nothing in these tests settles that, so I leave it out rather than guess.

ChangeTextureColor is tested with one set of shifts. That catches arithmetic on each component but says nothing about the neutral case. With a zero shift of hue, saturation and brightness, the colour goes to HSB and straight back. Any loss in that round trip, such as a sector boundary handled wrongly, shows up as a changed pixel. A hue shift of exactly one full turn should do the same, because hue wraps. The existing comment notes that 11/12 shifted past a full turn wraps to 1/4. Red at hue 0 becomes 1, and per the MakeColor theory, hue 1 falls into sector 0's branch, so it stays red either way. A colour like 0.9, 0.1, 0.3 has a hue near 340/360. Shifted by one it passes 1 and should wrap back to the same value, give or take float noise far below the four decimal places Near compares. I make this a theory over 0f and 1f on a 2 x 2 texture. The pixels are red, a blue-ish colour with alpha 0.3, a gray with alpha 0.75, and the pink. The gray covers the zero-saturation path, and the alphas check pass-through. I also add width 3 and height 1 assertions to the existing shift test, since it never checks the result's shape.

For ChangeTextureContrastLinear, the existing test's comment gives the rule. The mean is taken over every red, green and blue value, and each value maps to mean plus (value minus mean) times the factor. Two factors follow directly. Factor 1 must return every pixel unchanged, whatever the mean. Factor 0 must flatten every channel onto the mean. For the existing pair of red and translucent blue, the mean is 1/3. So factor 0 gives 1/3, 1/3, 1/3 with alpha 1 for the first pixel and alpha 0.5 for the second. Under factor 0.5 the same input gives 2/3 and 1/6, as the present test already pins. The factor-1 test uses four pixels, one with alpha 0, and also checks the 2 x 2 size. I stay away from factors above 1. Values would leave the 0 to 1 range there, and whether the code clamps them is not something these tests establish.

The conversion tests have a gap too. ConversionsGoBetweenRgbAndHsb round-trips a single orange. MakeHSBTakesTheBranchOfTheLargestChannel checks the forward direction only, always with alpha 1. So I add a round-trip theory: MakeColor of MakeHSBA must give the original colour including alpha, and MakeColor of MakeHSB must give it with alpha 1. The existing test already shows the Vector3 overload yields alpha 1. The theory also asserts that MakeHSBA's fourth component is the input alpha.

The inputs for that theory are chosen to cover different paths. One colour has blue as the largest channel. One has red largest with blue above green, which takes the negative-hue wrap. There is a gray with translucent alpha, and fully transparent black. The last is 0.3, 0.8, 0.8, where green and blue tie for the maximum. That tie is interesting because either branch must agree. With green as the maximum, the hue is 120 + (0.8 - 0.3) / 0.5 * 60 = 180 degrees. With blue as the maximum, it is 240 + (0.3 - 0.8) / 0.5 * 60, which is also 180. So the round trip should hold whichever branch the code probably takes.

MakeColorWithNoSaturationGivesGray exercises only the Vector3 overload. I add the Vector4 form with alpha 0.6, expecting gray 0.4 with that alpha. That checks the gray shortcut, if there is one, does not drop the fourth component. Next to it goes a small theory: zero brightness gives black for any hue and saturation. I use hue 0.3 at full saturation and hue 0.8 at half saturation. With v at zero every channel the sector formulas produce is zero, so black with alpha 1 is the only sensible answer.

Everything new calls only what the file already calls: Make, Grid, Near, Red and the AlterTexture methods. It also uses Texture2D's width, height and GetPixels, Color, Vector3, Vector4, Rect and System.Array.ConvertAll, all already used here. No new imports are needed. InlineData values are written as float literals where the parameters are floats. Existing rows already pass plain integers to float parameters, so either style compiles.

No existing assertion is dropped or loosened. The crop pixel check is widened to the whole row, and every other change only adds assertions or test methods. The file's header comment still describes the suite accurately: HSB shifts, contrast scaling, cropping, mirroring and conversions. The comment on Grid4 stays true for the square theory, and the new mirror theory carries its own comment explaining why a wider-than-tall texture matters.

@@ -39,6 +39,8 @@
 		// whose largest channel is 0.75 and smallest 0.375.
 		Texture2D result = AlterTexture.ChangeTextureColor(Make(3, Red, new Color(0.5f, 0.25f, 0.25f, 0.5f), new Color(1, 0, 0.5f, 1)), 1 / 3f, -0.5f, -0.25f);
 
+		Assert.Equal(3, result.width);
+		Assert.Equal(1, result.height);
 		Near(new Color(0.375f, 0.75f, 0.375f, 1), result.GetPixels()[0]);
 		// Saturation 0.5 minus 0.5 reaches zero, so the pixel turns gray at brightness 0.25, and
 		// its alpha of 0.5 passes through.
@@ -47,6 +49,23 @@
 		Near(new Color(0.5625f, 0.75f, 0.375f, 1), result.GetPixels()[2]);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void ChangeTextureColorWithNoShiftOrAFullHueTurnKeepsTheColours(float hueShift)
+	{
+		// A zero shift, or a hue shift of one whole turn, leaves every pixel where it was after
+		// the round trip through HSB, including the gray one and the alphas.
+		Color[] pixels = { Red, new Color(0.2f, 0.4f, 0.6f, 0.3f), new Color(0.5f, 0.5f, 0.5f, 0.75f), new Color(0.9f, 0.1f, 0.3f, 1) };
+		Texture2D result = AlterTexture.ChangeTextureColor(Make(2, pixels), hueShift, 0, 0);
+
+		Assert.Equal(2, result.width);
+		Assert.Equal(2, result.height);
+		for (int i = 0; i < pixels.Length; i++) {
+			Near(pixels[i], result.GetPixels()[i]);
+		}
+	}
+
 	[Fact]
 	public void ChangeTextureContrastLinearScalesAroundTheMeanGrayAndKeepsAlpha()
 	{
@@ -56,6 +75,29 @@
 		// so 1 maps to 1/3 + 2/3 * 0.5 = 2/3 and 0 maps to 1/6.
 		Near(new Color(2 / 3f, 1 / 6f, 1 / 6f, 1), result.GetPixels()[0]);
 		Near(new Color(1 / 6f, 1 / 6f, 2 / 3f, 0.5f), result.GetPixels()[1]);
+	}
+
+	[Fact]
+	public void ChangeTextureContrastLinearWithFactorOneKeepsThePixels()
+	{
+		Color[] pixels = { Red, new Color(0, 0, 1, 0.5f), new Color(0.25f, 0.75f, 0.5f, 1), new Color(0.1f, 0.2f, 0.3f, 0) };
+		Texture2D result = AlterTexture.ChangeTextureContrastLinear(Make(2, pixels), 1f);
+
+		Assert.Equal(2, result.width);
+		Assert.Equal(2, result.height);
+		for (int i = 0; i < pixels.Length; i++) {
+			Near(pixels[i], result.GetPixels()[i]);
+		}
+	}
+
+	[Fact]
+	public void ChangeTextureContrastLinearWithFactorZeroFlattensToTheMeanGray()
+	{
+		// Every red, green and blue value collapses onto the mean 1/3, and only alpha differs.
+		Texture2D result = AlterTexture.ChangeTextureContrastLinear(Make(2, Red, new Color(0, 0, 1, 0.5f)), 0f);
+
+		Near(new Color(1 / 3f, 1 / 3f, 1 / 3f, 1), result.GetPixels()[0]);
+		Near(new Color(1 / 3f, 1 / 3f, 1 / 3f, 0.5f), result.GetPixels()[1]);
 	}
 
 	static Texture2D Grid()
@@ -76,6 +118,7 @@
 		Texture2D result = AlterTexture.CropTexture(Grid(), new Rect(1, 1, 2, 2));
 
 		Assert.Equal(2, result.width);
+		Assert.Equal(2, result.height);
 		Assert.Equal(new[] { 5 / 12f, 6 / 12f, 9 / 12f, 10 / 12f }, System.Array.ConvertAll(result.GetPixels(), c => c.r));
 	}
 
@@ -83,12 +126,22 @@
 	public void CropTextureClampsTheMarginsToTheImageAndTruncates()
 	{
 		// The negative x and oversized width are clamped to the four columns, and the result is
-		// one row starting at row 1, index 4.
+		// all of row 1, indices 4 to 7.
 		Texture2D result = AlterTexture.CropTexture(Grid(), new Rect(-5, 1.7f, 100, 100));
 
 		Assert.Equal(4, result.width);
 		Assert.Equal(1, result.height);
-		Assert.Equal(4 / 12f, result.GetPixels()[0].r);
+		Assert.Equal(new[] { 4 / 12f, 5 / 12f, 6 / 12f, 7 / 12f }, System.Array.ConvertAll(result.GetPixels(), c => c.r));
+	}
+
+	[Fact]
+	public void CropTextureOfTheWholeImageKeepsEveryPixelInOrder()
+	{
+		Texture2D result = AlterTexture.CropTexture(Grid(), new Rect(0, 0, 4, 3));
+
+		Assert.Equal(4, result.width);
+		Assert.Equal(3, result.height);
+		Assert.Equal(System.Array.ConvertAll(Grid().GetPixels(), c => c.r), System.Array.ConvertAll(result.GetPixels(), c => c.r));
 	}
 
 	[Theory]
@@ -110,6 +163,23 @@
 		Assert.Equal(new[] { 30 / 360f, 1, 1, 0.25f }, new[] { hsba.x, hsba.y, hsba.z, hsba.w });
 		Near(new Color(1, 0.5f, 0, 1), AlterTexture.MakeColor(hsb));
 		Near(new Color(1, 0.5f, 0, 0.25f), AlterTexture.MakeColor(hsba));
+	}
+
+	[Theory]
+	[InlineData(0.2f, 0.4f, 0.6f, 0.3f)]
+	[InlineData(0.9f, 0.1f, 0.3f, 1f)]
+	[InlineData(0.5f, 0.5f, 0.5f, 0.75f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(0.3f, 0.8f, 0.8f, 1f)]
+	public void ConversionsRoundTripThroughHsb(float r, float g, float b, float a)
+	{
+		// Going to HSB and back gives the colour again, with the alpha carried in the fourth
+		// component; the last case has green and blue tied for the largest channel.
+		Color color = new Color(r, g, b, a);
+
+		Near(color, AlterTexture.MakeColor(AlterTexture.MakeHSBA(color)));
+		Near(new Color(r, g, b, 1), AlterTexture.MakeColor(AlterTexture.MakeHSB(color)));
+		Assert.Equal(a, AlterTexture.MakeHSBA(color).w);
 	}
 
 	// One hue in each sector of MakeColor; sector 6 (hue 1) falls to the branch of sector 0.
@@ -132,6 +202,15 @@
 	public void MakeColorWithNoSaturationGivesGray()
 	{
 		Near(new Color(0.4f, 0.4f, 0.4f, 1), AlterTexture.MakeColor(new Vector3(0.7f, 0, 0.4f)));
+		Near(new Color(0.4f, 0.4f, 0.4f, 0.6f), AlterTexture.MakeColor(new Vector4(0.7f, 0, 0.4f, 0.6f)));
+	}
+
+	[Theory]
+	[InlineData(0.3f, 1f)]
+	[InlineData(0.8f, 0.5f)]
+	public void MakeColorWithNoBrightnessGivesBlack(float hue, float saturation)
+	{
+		Near(new Color(0, 0, 0, 1), AlterTexture.MakeColor(new Vector3(hue, saturation, 0)));
 	}
 
 	[Theory]
@@ -161,9 +240,34 @@
 		// swaps within rows, a vertical one swaps the rows.
 		Texture2D result = AlterTexture.MirrorTexture(Grid4(), horizontal, vertical);
 
+		Assert.Equal(2, result.width);
+		Assert.Equal(2, result.height);
+
 		Assert.Equal(new float[] { p0, p1, p2, p3 }, System.Array.ConvertAll(result.GetPixels(), c => c.r));
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void MirrorTextureFlipsAWiderThanTallTexture(bool horizontal, bool vertical)
+	{
+		// On the 4 x 3 grid the two axes have different lengths, so a flip that mixed up width and
+		// height would land pixels in the wrong places. Each pixel's red value names its source.
+		Texture2D result = AlterTexture.MirrorTexture(Grid(), horizontal, vertical);
+		Color[] pixels = result.GetPixels();
+
+		Assert.Equal(4, result.width);
+		Assert.Equal(3, result.height);
+		for (int y = 0; y < 3; y++) {
+			for (int x = 0; x < 4; x++) {
+				int source = (vertical ? 2 - y : y) * 4 + (horizontal ? 3 - x : x);
+				Assert.Equal(source / 12f, pixels[y * 4 + x].r);
+			}
+		}
+	}
+
 	static Texture2D Grid4()
 	{
 		return Make(2, new Color(0, 0, 0, 1), new Color(1, 0, 0, 1), new Color(2, 0, 0, 1), new Color(3, 0, 0, 1));
